A region built from a position and a size holds one more column and one more row than its size says, because points on all four borders count as inside. Two windows laid side by side therefore both claim the points on their shared border, and a hit test there has no single answer. Let a region be told to leave its right and bottom borders out. Copies and intersections should respect that choice, including when the two regions in an intersection differ. Regions that do not ask for this must behave exactly as they do today.

The present contains treats every border as inside: it accepts a point when UpperLeft.x <= pos.x and pos.x <= BottomRight.x, and the same on y. That is right when BottomRight names the last point of the region. It is off by one when BottomRight is a position plus a size, because that corner is already the first point beyond the region.

The second reading is in real use. The scrolling window builds its boundary as new BoundingRegioni(ScreenPos, ScreenPos + Size). With ScreenPos (0, 0) and Size (10, 10), BottomRight is (10, 10) and contains accepts x from 0 to 10, which is eleven columns. A neighbour at (10, 0) with the same size spans 10 to 20. The point (10, 5) passes 0 <= 10 && 10 <= 10 in the first and 10 <= 10 && 10 <= 20 in the second, so both claim it.

I can't simply turn the far comparisons into strict ones. Any caller that passes the last point as BottomRight would lose a row and a column, and a region whose two corners are equal, which holds one point today, would hold none. The choice has to belong to the region and default to the present meaning. So I add a public field, FarEdgeInside, which starts as true. A public field also matches how UpperLeft and BottomRight are already exposed, and code that builds a region from corners can set it right afterwards.

An extra argument on contains would be smaller, but every caller would have to remember it, and the intersection methods would still not know what BottomRight means. Subtracting one from BottomRight when the region is built is the other option. That changes the corner values other code may read as position plus size, so I prefer to keep the stored corners as they are and only change how they are read.

In contains, the near edges stay inside in both modes, so a point before UpperLeft on either axis is rejected first. With FarEdgeInside true the far test is still pos.x <= BottomRight.x and pos.y <= BottomRight.y, which gives today's answer for every point. With it false the tests are strict. In the example above, the first window now rejects (10, 5) because 10 < 10 fails, and the neighbour accepts it, so the shared border has exactly one owner.

Intersections need more care, because applyIntersect and intersect both take the smaller BottomRight on each axis. That is correct only if the two numbers mean the same thing. Take a region over 0 to 10 that leaves its far edge out, and cut it with one over 0 to 5 that keeps it. The plain minimum is 5, and read with the far edge out that drops point 5, although both regions hold it. The private helper farCornerOf therefore restates the other region's far corner in the convention of this one. Here it gives 6, so the outcome holds 0 to 5. The other way round, a region that keeps its far edge receives 4 for a far corner of 5 that is left out.

When both regions use the same setting, farCornerOf returns an unchanged copy of the corner, so the minimum is taken over the same numbers as now. The copy also means that restating the corner never alters the region passed in. One limit remains: adding one to a far corner at int.MaxValue would wrap. That needs mixed settings and a coordinate screen positions probably never reach, so I accept it.

The comment in applyIntersect says that regions which do not overlap leave BottomRight one less than UpperLeft. With the far edge out this is no longer always so. Regions over 0 to 10 and 10 to 20 that only touch give 10 for both corners, and the check for BottomRight.x < UpperLeft.x does not fire. The outcome is still empty, since no x satisfies 10 <= x and x < 10, so the code can stay and only the comment has to say this.

The copy constructor has to carry the setting, or a copy would quietly take its border back. A constructor taking a Regioni together with the choice spares callers a second statement in the case where it matters most. applyIntersect keeps the setting of the region it is called on, and intersect should return a region with that same setting. I still have to check that its result starts as a copy of this one, which is what would bring the setting along.

Tests should pin the default first: a region over 0 to 10 still contains both 0 and 10. With the far edge out, 0 and 9 are inside and 10 is not, on each axis separately. Both mixed intersections above should end at 6 and at 4, with the argument's corners untouched, and the touching pair should contain neither 9 nor 10. A copy of a region with the far edge out should still reject 10.

@@ -12,6 +12,13 @@
 		public Vector2i UpperLeft = new Vector2i(0, 0);
 		public Vector2i BottomRight = new Vector2i(0, 0);
 
+		/// <summary>
+		/// True when points on the BottomRight edges count as inside, which is the default. Set it
+		/// to false when BottomRight is a position plus a size, so that a region of size 10 spans
+		/// ten points and regions laid side by side share none.
+		/// </summary>
+		public bool FarEdgeInside = true;
+
 		#region constructors
 
 		public BoundingRegioni (Vector2i _UpperLeft, Vector2i _BottomRight)
@@ -23,6 +30,13 @@
 		{
 			UpperLeft = new Vector2i(copy.UpperLeft);
 			BottomRight = new Vector2i(copy.BottomRight);
+			FarEdgeInside = copy.FarEdgeInside;
+		}
+
+		// Pass false for farEdgeInside to get a region that spans exactly region.Size points.
+		public BoundingRegioni(Regioni region, bool farEdgeInside) : this(region)
+		{
+			FarEdgeInside = farEdgeInside;
 		}
 		
 		public BoundingRegioni(Regioni region)
@@ -62,9 +76,40 @@
 		#region
 		public bool contains(Vector2i pos)
 		{
-			// Both edges are inclusive, so a point on the border counts as inside.
-			return (UpperLeft.x <= pos.x && pos.x <= BottomRight.x) &&
-				   (UpperLeft.y <= pos.y && pos.y <= BottomRight.y);
+			// The near edges always count as inside, the far edges only if FarEdgeInside is set.
+			if (pos.x < UpperLeft.x || pos.y < UpperLeft.y)
+			{
+				return false;
+			}
+
+			if (FarEdgeInside)
+			{
+				return pos.x <= BottomRight.x && pos.y <= BottomRight.y;
+			}
+
+			return pos.x < BottomRight.x && pos.y < BottomRight.y;
+		}
+		#endregion
+
+		/* private Vector2i farCornerOf(BoundingRegioni region) */
+		#region
+		private Vector2i farCornerOf(BoundingRegioni region)
+		{
+			// The far corner of the given region, restated so that it covers the same points when
+			// read with the FarEdgeInside of this region. The given region is not changed.
+			Vector2i corner = new Vector2i(region.BottomRight);
+			if (FarEdgeInside && !region.FarEdgeInside)
+			{
+				corner.x -= 1;
+				corner.y -= 1;
+			}
+			else if (!FarEdgeInside && region.FarEdgeInside)
+			{
+				corner.x += 1;
+				corner.y += 1;
+			}
+
+			return corner;
 		}
 		#endregion
 		
@@ -74,11 +119,13 @@
 		{
 			UpperLeft.x = UpperLeft.x <= region.UpperLeft.x ? region.UpperLeft.x : UpperLeft.x;
 			UpperLeft.y = UpperLeft.y <= region.UpperLeft.y ? region.UpperLeft.y : UpperLeft.y;
-			BottomRight.x = BottomRight.x >= region.BottomRight.x ? region.BottomRight.x : BottomRight.x;
-			BottomRight.y = BottomRight.y >= region.BottomRight.y ? region.BottomRight.y : BottomRight.y;
+			Vector2i farCorner = farCornerOf(region);
+			BottomRight.x = BottomRight.x >= farCorner.x ? farCorner.x : BottomRight.x;
+			BottomRight.y = BottomRight.y >= farCorner.y ? farCorner.y : BottomRight.y;
 			
 			// When the two regions do not overlap on an axis, BottomRight is left one less than
-			// UpperLeft on that axis, so the region contains no point.
+			// UpperLeft on that axis, so the region contains no point. Without the far edge the
+			// two may also end up equal, which contains no point either.
 			if (BottomRight.x < UpperLeft.x)
 			{
 				BottomRight.x = UpperLeft.x - 1;
@@ -100,8 +147,9 @@
 			upperLeft.y = UpperLeft.y <= region.UpperLeft.y ? region.UpperLeft.y : UpperLeft.y;
 
 			Vector2i bottomRight = new Vector2i();
-			bottomRight.x = BottomRight.x >= region.BottomRight.x ? region.BottomRight.x : BottomRight.x;
-			bottomRight.y = BottomRight.y >= region.BottomRight.y ? region.BottomRight.y : BottomRight.y;
+			Vector2i farCorner = farCornerOf(region);
+			bottomRight.x = BottomRight.x >= farCorner.x ? farCorner.x : BottomRight.x;
+			bottomRight.y = BottomRight.y >= farCorner.y ? farCorner.y : BottomRight.y;
 			
 			if (bottomRight.x < upperLeft.x)
 			{
